CardSaleProjectService only takes one card sale project at a time. Code that has to add, change or remove several projects together must call it repeatedly, and unless it opens a transaction of its own, a failure halfway leaves the earlier ones saved. Let code that holds the service class pass several projects (or several ids, for removal) in one call. If any item throws, none of the batch should remain. The caller should get one result per item, in the order given; a refusal that is only reported in a result need not undo the others. Existing single-item calls must behave as they do now.

The service's write side is strictly one item at a time. The explicit interface methods Update and Delete take a single CardSaleProject and a single id, each marked with a transaction in Requires mode, and the header comment says the same of Insert. Requires means that a call joins a running transaction or starts its own. A caller with no transaction open who loops over several projects therefore gets a separate transaction for each, and nothing in the class ties them together.

Take a caller that wants to delete the ids 3, 5 and 8. At present that is three calls. If the third one throws, the deletes of 3 and 5 have already been committed by their own transactions, and the caller has to work out how far it got. With a batch operation the three ids go through one call and one transaction, so an exception on 8 leaves the method and the whole set is rolled back. If nothing throws, the caller receives three results, for 3, 5 and 8 in that order.

I want three operations, InsertBatch, UpdateBatch and DeleteBatch, each next to its single-item counterpart. Each loops over its input, calls the same ServiceBase method that the header comment names for the single version, and collects what comes back. Going through base.Insert, base.Update and base.Delete matters, because that is where the Before and Execute hooks are probably driven from. Calling the DAO directly in a loop would be shorter, but it would skip those checks, and a batch that is laxer than a single call would be a trap.

The other route the code suggests is to loop over the explicit interface methods through a cast of this. That gains nothing. A call from the object to itself does not pass the container's interceptor, so the attribute on the inner method would have no effect, and the work would end up in the base method anyway. One attribute on the outer method is what makes the batch a unit.

The point that needs care is _result. It is one field for the whole instance, and the header comment says ExecuteInsert only writes the new Id into whatever object the field holds, while delete and update replace the object. For a single call that is harmless. For a batch that keeps every returned ResultMessage it is not, because two inserts that write into the same object would leave two list entries pointing at one result.

Suppose two projects are inserted and receive the Ids 11 and 12. If the field still held the first object when the second insert ran, both entries of the list would read 12 and the 11 would be lost. So InsertBatch stores a new empty ResultMessage in the field before each entity, and the entries then read 11 and 12. The field's own comment already allows for ExecuteInsert running before any Before step has stored something, and this covers the same case for every item instead of only the first.

That reset does not settle everything. If BeforeInsert runs, it stores what ServiceBase returns, and should ServiceBase hand out one shared object each time, the entries would still coincide. It probably creates a new one per call, but this has to be checked. I do not want to copy results to defend against it, because Id is the only member I can name with confidence here, and a partial copy could drop a message or a status. UpdateBatch and DeleteBatch need no reset, since their steps replace the object.

Next is what counts as failure. An exception undoes the batch. A check that refuses an item probably reports that in its ResultMessage without throwing, and I leave such an item as one entry in the list while the rest continue. Turning a refusal into an exception would invent a rule that the single calls do not have. Returning the complete list lets the caller look at each outcome, and the comments on the methods state that only an exception rolls the batch back.

The methods are public and virtual. The transaction comes from Castle's interceptor, which can step into a method on a class proxy only when that method is virtual. An instance built directly with new has no interceptor, so there the batch would run without the shared transaction; I say so in the comment on InsertBatch. Code that holds only ICardSaleProjectService will not see these methods until that interface declares them. Public members with these signatures would satisfy such a declaration later without further work here, so I keep this step to the class itself.

For parameters I take IEnumerable, so a list, an array or a query all fit, and I return IList, which the lookups in this class already use. An empty input makes the loop run zero times and gives an empty list. An id that appears twice is handed to the delete twice and yields two results, which keeps the rule of one result per item simple. The catch block that only rethrows follows the surrounding methods, so an exception reaches both the interceptor and the caller as it was thrown.

Nothing changes for existing callers. The single Update and Delete keep their signatures and attributes, and the new names are distinct, so no existing call to Insert, Update or Delete can bind to a different overload. The instance still carries state between calls and was never safe to share between threads. A batch holds that state for longer but does not alter the rule. The header comment and the comment on _result need to mention the batch methods, because they describe who writes the field and when.

A test should resolve the service through the container and cover three things. Deleting 3, 5 and 8 with a failure on 8 must leave 3 and 5 in place. Inserting two projects must give two separate result objects whose Ids differ and follow the input order. An empty input must return an empty list without touching the data. A case with a refused item in the middle would also be worth having, to pin down that its neighbours are still processed and that its result sits at the matching position.

@@ -2,10 +2,13 @@
  * Gives the business layer insert, update, delete and lookup operations for CardSaleProject
  * entities, using one CardSaleProjectDao created in the constructor. The explicit
  * IService<CardSaleProject> Insert, Update and Delete methods call ServiceBase's versions inside a
- * Castle transaction in Requires mode. The protected Before* overrides return ServiceBase's own
- * checks, and the Execute* overrides do the DAO work. All of these hooks share the ResultMessage
- * held in _result: the delete and update steps replace it, while ExecuteInsert only writes the new
- * Id into whatever object it holds. FindById, FindAll and GetCount read straight from the DAO.
+ * Castle transaction in Requires mode. InsertBatch, UpdateBatch and DeleteBatch run the same
+ * ServiceBase versions for several items inside one such transaction and return one ResultMessage
+ * per item. The protected Before* overrides return ServiceBase's own checks, and the Execute*
+ * overrides do the DAO work. All of these hooks share the ResultMessage held in _result: the
+ * delete and update steps replace it, while ExecuteInsert only writes the new Id into whatever
+ * object it holds, so InsertBatch stores an empty one before each item. FindById, FindAll and
+ * GetCount read straight from the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Per-instance result that outlives a single call; it starts as an empty ResultMessage so
         /// ExecuteInsert always has an object to set Id on, even if no Before* step has stored one
-        /// yet.
+        /// yet. InsertBatch stores a new empty one before each entity for the same reason, so that
+        /// no entity writes its Id into the result already collected for the one before it.
         /// </summary>
         private ResultMessage _result;
 
@@ -125,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// 批量插入，按传入顺序为每个实体返回一个结果
+        /// An exception from any entity rolls back the whole batch; a refusal reported only in a
+        /// result does not. The transaction needs an instance supplied by the container.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> InsertBatch(IEnumerable<CardSaleProject> entities)
+        {
+            try
+            {
+                IList<ResultMessage> results = new List<ResultMessage>();
+                foreach (CardSaleProject entity in entities)
+                {
+                    _result = new ResultMessage();
+                    results.Add(base.Insert(entity));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<CardSaleProject>.Update(CardSaleProject entity)
         {
@@ -138,12 +166,56 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新，按传入顺序为每个实体返回一个结果
+        /// Rolls back as a whole under the same conditions as InsertBatch.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> UpdateBatch(IEnumerable<CardSaleProject> entities)
+        {
+            try
+            {
+                IList<ResultMessage> results = new List<ResultMessage>();
+                foreach (CardSaleProject entity in entities)
+                {
+                    results.Add(base.Update(entity));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<CardSaleProject>.Delete(int id)
         {
             try
             {
                 return base.Delete(id);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除，按传入顺序为每个编号返回一个结果
+        /// Rolls back as a whole under the same conditions as InsertBatch.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> DeleteBatch(IEnumerable<int> ids)
+        {
+            try
+            {
+                IList<ResultMessage> results = new List<ResultMessage>();
+                foreach (int id in ids)
+                {
+                    results.Add(base.Delete(id));
+                }
+                return results;
             }
             catch (Exception)
             {
